SendApplicationActivityJob.Job handles the tracker reset and the elapsed total, and it also assembles the whole activity payload inline. The payload detail hides the short reset, enqueue and clear sequence that matters most there, and the application lookup is spelled out twice. Make Job read as that sequence, with payload assembly kept apart from it. The queued message and the order of the steps must stay the same.

The final part of Job resets the tracker's period, builds an ApplicationActivityDTO, wraps it in a SensorMessage, enqueues that and sets _totalUs to zero. Three of those steps are the job's real state handling: the reset, the enqueue and the clearing of _totalUs. Between the reset and the enqueue sits a nested object initializer that serializes an AppActivityRequestJson and reads two paths through this._jruby.Application. A reader who wants to check when the state changes has to read past all of that mapping first.

I will move the mapping into a private method, CreateActivityMessage, which takes the inventory, protect and log-enhancer data and returns the finished SensorMessage. Passing the data as parameters matters, because the tracker's period has already been reset when the message is built. A helper that read the tracker itself would risk picking up the new, empty period. Another option is to move the enqueue and the _totalUs assignment into the helper as well, but that would hide exactly the steps I want to keep visible in Job. Inside the helper a local variable holds _jruby.Application, so the lookup is written once and both paths clearly come from the same object.

The order of effects has to survive. The reset still comes first, then the message is built, then it is enqueued, and only then does _totalUs become zero. If building the message throws, for example because Application is null, the period has already been reset, nothing is enqueued and _totalUs keeps its value, both today and afterwards. The one small difference is that Application is read once per message instead of twice. That is harmless if it is a plain property, which it probably is, but it is worth a quick check.

Take a send with PhysicalPath "C:\site", ServerPath "/shop", an inventory RequestCount of 3 and log enhancers holding the pair 7 and 2. The present lines queue one Sensors_ApplicationActivity message whose AppPath is "C:\site" and whose ServerPath is "/shop". Its JSON carries the protect data and the inventory with 3 requests, and LogEnhancers maps 7 to 2. The new lines give the same message, because each property receives the same value and the initializers keep their order. With a RequestCount of 0 on a heartbeat send, the JSON carries 0 in both versions.

Nothing else has to change: the helper is private, Job keeps its signature, and the DTO and message types are used as before. A test should pin down the contents of the queued message, including both paths and the log-enhancer counts. It should also check that the tracker is reset before the message reaches the queue, and that the message still holds the data read before that reset. That last check would catch a later change that made the helper read from the tracker directly.

@@ -30,6 +30,30 @@
         private int _totalUs;
         private readonly int _delayMillis;
         private readonly int _heartbeatMillis;
+
+        /// <summary>
+        /// Builds the message from data already read for the period. It must not read the tracker,
+        /// whose period has been reset by the time this is called.
+        /// </summary>
+        private SensorMessage CreateActivityMessage(
+            InventoryActivity inventoryActivity,
+            ProtectActivity protectActivity,
+            Dictionary<long, int> logEnhancers)
+        {
+            var application = _jruby.Application;
+            var dto = new ApplicationActivityDTO
+            {
+                AppPath = application.PhysicalPath,
+                ServerPath = application.ServerPath,
+                ApplicationActivityRequestJson = JsonUtil.SerializeObject(new AppActivityRequestJson
+                {
+                    Protect = protectActivity,
+                    Inventory = inventoryActivity
+                }),
+                LogEnhancers = logEnhancers
+            };
+            return new SensorMessage(ProfilerMessageType.Sensors_ApplicationActivity, dto);
+        }
 
         private void Job(int elapsedSinceJobStartInMillis)
         {
@@ -71,20 +95,7 @@
             // The period is reset only after all three reads have succeeded and a send is certain.
             _tracker.ActivityPeriod_Reset();
 
-            // MESSAGE
-            var dto = new ApplicationActivityDTO
-            {
-                AppPath = this._jruby.Application.PhysicalPath,
-                ServerPath = this._jruby.Application.ServerPath,
-                ApplicationActivityRequestJson = JsonUtil.SerializeObject(new AppActivityRequestJson
-                {
-                    Protect = protectActivity,
-                    Inventory = inventoryActivity
-                }),
-                LogEnhancers = logEnhancers
-            };
-            var msg = new SensorMessage(ProfilerMessageType.Sensors_ApplicationActivity, dto);
-            this._messageQueue.EnqueueMessage(msg);
+            this._messageQueue.EnqueueMessage(CreateActivityMessage(inventoryActivity, protectActivity, logEnhancers));
 
             this._totalUs = 0;
         }
